Saving the department order and deleting a department can both leave the stored Poradi values half-written. The order is saved one row at a time, and a failed row does not stop the rest, so some departments get new numbers and others keep old ones, which can produce duplicates. Deleting runs the renumbering even when the delete itself failed, and it moves the selection away as if the delete had worked. Each of these operations should either complete fully or leave the stored list unchanged. A failed delete should keep the list and the selection as they were.

The form keeps the department order in the Poradi column of tblFirmaOddeleni and writes it from two places. UlozPoradiOddeleni walks the grid rows and sends one UPDATE per row through ClassSpolecneMetody.ExecuteNonQuery2. Each call probably opens its own connection and returns false instead of throwing. When a row fails, the method sets bolVysledek to false and carries on with the next row. It also writes the new number into the grid cell whether or not that row was stored. The comment above the loop calls this out as intended, but the result is an order that is neither the old one nor the new one.

Here is a concrete case. The grid shows ids 3, 7 and 9 in that order after the user moved 7 down. Stored, 7 had Poradi 1 and 3 had Poradi 2. If the update for id 7 fails, id 3 still gets 1 and id 9 gets 3, while id 7 keeps its stored 1. The table then holds two rows with Poradi 1. Because btnUlozitZmeny_EV_Click clears bolZmenaPoradiPolozek and reloads from the database, the user sees that mixed order with nothing to fall back on.

The delete path is weaker still. btnSmazat_EU_Click runs the DELETE, shows a message if it fails, and then always reloads the grid, calls UlozPoradiOddeleni to renumber it, and moves the selection to the first row. The comment says plainly that this runs even if the delete failed. So a failed delete can still rewrite every Poradi value, and the department the user was looking at is deselected as though it were gone. A successful delete followed by a failed renumbering leaves a gap, and the grid cells show numbers the database does not hold.

What I want is for each of these to be all or nothing. The file already opens its own SqlConnection and uses SqlCommand directly in VlozNoveOddeleni, and SqlTransaction comes from the same System.Data.SqlClient namespace that is already imported. That means I can run both paths inside a transaction without touching ClassSpolecneMetody, which is shared with other forms, and without any new using.

I am keeping the per-row UPDATE statement exactly as it is, with the same text and the same two parameters. I am moving it into a small helper, ZapisPoradiOddeleni, which takes an open connection, a transaction and a list of ids, and writes 1..n in list order. Both the save path and the delete path use it, so the numbering rule lives in one place. The helper lets exceptions propagate. Each caller wraps the whole unit in a try block, and disposing a SqlTransaction that was never committed rolls it back, so any failure along the way undoes every row written before it.

UlozPoradiOddeleni first collects the ids from the grid, then writes them in one transaction and commits. Only after a successful commit does it renumber the colPoradi cells. That keeps the existing promise that the shown numbers match without a reload. On failure the cells stay as they were, which matches the database after the rollback. Opening the connection sits inside the try block too, so a connection failure returns false, the same way the ExecuteNonQuery2-based version did, and the caller's message box still appears. An empty grid gives an empty list, commits nothing, and returns true, as before.

For the delete I considered keeping the ExecuteNonQuery2 DELETE and just skipping the renumbering when it returns false. That would fix the failed-delete case but leave the window between a successful delete and a failed renumbering. So the new SmazOddeleniSPrecislovanim does the DELETE, then reads the remaining ids with SELECT FirmaOddeleniID FROM tblFirmaOddeleni ORDER BY Poradi, and renumbers them, all on one connection and one transaction. The reader is closed by its using block before the updates run, because without multiple active result sets a second command on the same connection would fail while the reader is open. The ORDER BY matches the one NaplnSeznamOddeleni uses to fill the grid, so the renumbered order is the same one the old grid-based renumbering produced. That includes NULL Poradi values sorting first and ties resolving however the server returns them.

The caller then becomes simpler. The employee check through ExecuteScalarInt2 and the confirmation dialog with No as the default stay where they are, and dicParametry is still used by that check. If the new method returns false, the existing "Oddělení se nepodařilo smazat." message is shown and the handler returns. The grid, intAktualniFirmaOddeleniID and the name box are all left alone, because nothing changed in the database. This is the one difference a user will notice: today a failed delete still jumps the selection to the first row. If it succeeds, the handler reloads the grid and selects the first row or none, as before. UlozPoradiOddeleni is no longer called there, because the stored order is already gap-free.

As an example under the new lines, take three departments with Poradi 1, 2 and 3, and delete the second one successfully. Inside the transaction the delete removes it, the read returns the other two ids in order 1 and 3, and the helper writes 1 and 2. The reload then shows 1 and 2, which is the same outcome the old comment described. Now suppose the DELETE throws because an employee was assigned to that department after the COUNT check ran. Today the code shows the error, then renumbers and moves the selection anyway. Under the new lines nothing is written, the selection stays on the department, and its Poradi values are untouched.

btnUlozitZmeny_EV_Click keeps its structure. The rename is still saved separately from the order, as its comment says, and the flag is still cleared after an attempt to save the order. Only the comment about what the reload shows after a failure needs tightening: it is now the complete previous order, not whatever subset of rows happened to succeed. The file header also gets a sentence saying that order writes and delete-with-renumbering are transactional. That way a later reader does not reintroduce row-by-row calls.

I am leaving VlozNoveOddeleni alone. Its Poradi calculation and insert are separate statements, but that is a concurrency question about two users inserting at once, not a partial-write problem inside one operation. Changing it would widen this work beyond its single purpose. The @@Identity read stays as it is for the same reason.

A few edge cases remain. If the connection drops after the commit but before the using block ends, the commit has already happened and bolVysledek is already true, so the result is correct. If the grid contains an id that another user has since deleted, its UPDATE affects zero rows but does not throw. The transaction commits, which matches today's behaviour, where ExecuteNonQuery2 probably also reports success for zero affected rows. Deleting the last remaining department leaves the read empty, the helper does nothing, the commit succeeds, and the selection becomes 0.

A test should pin down several things. After moving a row and saving, Poradi in the table runs 1..n in grid order. After deleting the middle of three departments, the remaining two hold 1 and 2. A delete refused by the employee check changes no Poradi at all. Where a test can force a failure, for example by deleting a department that is referenced from tblZamestnanci through a path that bypasses the check, it should assert that every Poradi value is unchanged and that intAktualniFirmaOddeleniID still holds the department's id. The existing list tests that open the form directly keep working, since the constructor, the Load handler and the public intAktualniFirmaOddeleniID property are unchanged.

@@ -6,6 +6,8 @@
  * reloads. bolDgvPlnenProgramem silences SelectionChanged while code fills the grid or moves the
  * selection. Reordering only swaps grid cells and sets bolZmenaPoradiPolozek: Save writes the new
  * order to the database, while Cancel reloads the grid from the database and drops it.
+ * Writing the order, and deleting a department together with renumbering the rest, each run in one
+ * transaction, so a failure leaves the stored order exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +186,9 @@
                     {
                         MessageBox.Show("Pořadí oddělení se nepodařilo uložit.", ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
-                    // The flag is cleared even on failure; the reload below then shows whatever
-                    // order the database holds.
+                    // The flag is cleared even on failure; the reload below then shows the order
+                    // the database holds, which after a failure is the whole previous order, since
+                    // the rows are written in one transaction.
                     bolZmenaPoradiPolozek = false;
                 }
             }
@@ -236,26 +239,67 @@
         }
 
         /// <summary>
-        /// Zapíše pořadí dle pozice řádku v seznamu (1..n)
+        /// Writes Poradi 1..n to the given ids in list order, inside the caller's transaction.
+        /// Any failure throws, so the caller can roll the whole transaction back.
+        /// </summary>
+        private void ZapisPoradiOddeleni(SqlConnection cnn, SqlTransaction tran, List<int> lstFirmaOddeleniID)
+        {
+            int intPoradi = 1;
+            foreach (int intFirmaOddeleniID in lstFirmaOddeleniID)
+            {
+                using (SqlCommand cmd = new SqlCommand("UPDATE tblFirmaOddeleni SET Poradi = @Poradi WHERE (FirmaOddeleniID = @FirmaOddeleniID)", cnn, tran))
+                {
+                    cmd.Parameters.Add(new SqlParameter("@Poradi", intPoradi));
+                    cmd.Parameters.Add(new SqlParameter("@FirmaOddeleniID", intFirmaOddeleniID));
+                    cmd.ExecuteNonQuery();
+                }
+                intPoradi++;
+            }
+        }
+
+        /// <summary>
+        /// Zapíše pořadí dle pozice řádku v seznamu (1..n) v jedné transakci
         /// </summary>
         private bool UlozPoradiOddeleni()
         {
-            // Each row's position becomes its Poradi, numbered from 1 with no gaps. A failed row
-            // update makes the result false, but the loop goes on, and the grid cell is updated
-            // too, so the shown numbers match without a reload.
-            bool bolVysledek = true;
-            int intPoradi = 1;
+            // Each row's position becomes its Poradi, numbered from 1 with no gaps. All rows are
+            // written in one transaction: if any update fails, none is kept and the result is
+            // false. Only after the commit are the grid cells renumbered, so the shown numbers
+            // match without a reload.
+            List<int> lstFirmaOddeleniID = new List<int>();
             foreach (DataGridViewRow row in dataGridViewSeznamOddeleni_ED.Rows)
             {
-                Dictionary<string, object> dicParametry = new Dictionary<string, object>();
-                dicParametry.Add("@Poradi", intPoradi);
-                dicParametry.Add("@FirmaOddeleniID", Convert.ToInt32(row.Cells["colFirmaOddeleniID"].Value));
-                if (!ClassSpolecneMetody.ExecuteNonQuery2("UPDATE tblFirmaOddeleni SET Poradi = @Poradi WHERE (FirmaOddeleniID = @FirmaOddeleniID)", dicParametry, false))
-                {
-                    bolVysledek = false;
-                }
-                row.Cells["colPoradi"].Value = intPoradi;
-                intPoradi++;
+                lstFirmaOddeleniID.Add(Convert.ToInt32(row.Cells["colFirmaOddeleniID"].Value));
+            }
+
+            bool bolVysledek = false;
+            using (SqlConnection cnn = new SqlConnection(ClassGlobalniPromenne.gstrConnectionString))
+            {
+                // Any exception is swallowed; the transaction is disposed uncommitted and so
+                // rolled back.
+                try
+                {
+                    cnn.Open();
+                    using (SqlTransaction tran = cnn.BeginTransaction())
+                    {
+                        ZapisPoradiOddeleni(cnn, tran, lstFirmaOddeleniID);
+                        tran.Commit();
+                    }
+                    bolVysledek = true;
+                }
+                catch
+                {
+                }
+            }
+
+            if (bolVysledek)
+            {
+                int intPoradi = 1;
+                foreach (DataGridViewRow row in dataGridViewSeznamOddeleni_ED.Rows)
+                {
+                    row.Cells["colPoradi"].Value = intPoradi;
+                    intPoradi++;
+                }
             }
             return bolVysledek;
         }
@@ -280,6 +324,48 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the department and renumbers the remaining ones 1..n in their stored order, all
+        /// in one transaction; on failure nothing is deleted or renumbered and the result is false.
+        /// </summary>
+        private bool SmazOddeleniSPrecislovanim(int intFirmaOddeleniID)
+        {
+            bool bolVysledek = false;
+            using (SqlConnection cnn = new SqlConnection(ClassGlobalniPromenne.gstrConnectionString))
+            {
+                try
+                {
+                    cnn.Open();
+                    using (SqlTransaction tran = cnn.BeginTransaction())
+                    {
+                        using (SqlCommand cmd = new SqlCommand("DELETE tblFirmaOddeleni WHERE (FirmaOddeleniID = @FirmaOddeleniID)", cnn, tran))
+                        {
+                            cmd.Parameters.Add(new SqlParameter("@FirmaOddeleniID", intFirmaOddeleniID));
+                            cmd.ExecuteNonQuery();
+                        }
+                        // Same order as the grid is filled in; the reader is closed before the
+                        // updates run on this connection.
+                        List<int> lstFirmaOddeleniID = new List<int>();
+                        using (SqlCommand cmd = new SqlCommand("SELECT FirmaOddeleniID FROM tblFirmaOddeleni ORDER BY Poradi", cnn, tran))
+                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                lstFirmaOddeleniID.Add(Convert.ToInt32(dr["FirmaOddeleniID"]));
+                            }
+                        }
+                        ZapisPoradiOddeleni(cnn, tran, lstFirmaOddeleniID);
+                        tran.Commit();
+                    }
+                    bolVysledek = true;
+                }
+                catch
+                {
+                }
+            }
+            return bolVysledek;
+        }
+
         private void btnSmazat_EU_Click(object sender, EventArgs e)
         {
             if (!ClassSpolecneMetody.PravoUzivatele(108, true)) { return; } //uživatel nemá oprávnění
@@ -303,16 +389,17 @@
                 return;
             }
 
-            if (!ClassSpolecneMetody.ExecuteNonQuery2("DELETE tblFirmaOddeleni WHERE (FirmaOddeleniID = @FirmaOddeleniID)", dicParametry, false))
+            // The delete and the renumbering of the remaining rows succeed or fail together; on
+            // failure the list and the selection stay as they were.
+            if (!SmazOddeleniSPrecislovanim(intAktualniFirmaOddeleniID))
             {
                 MessageBox.Show("Oddělení se nepodařilo smazat.", ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            // Reloading and then renumbering closes the gap the deleted row left in Poradi. For
-            // example, after the second of three rows is deleted, the remaining two get 1 and 2.
-            // This runs even if the delete failed.
+                return;
+            }
+
+            // The stored order already has no gap. For example, after the second of three rows is
+            // deleted, the remaining two hold 1 and 2, and the reload shows them that way.
             NaplnSeznamOddeleni();
-            UlozPoradiOddeleni();
             // The selection moves to the first row, or to none (0) when the list is now empty.
             intAktualniFirmaOddeleniID = 0;
             if (dataGridViewSeznamOddeleni_ED.Rows.Count > 0)
